After a LabelWriter 5xx firmware update, the time allowed for the printer to return to normal mode is fixed, so a slow-starting printer counts as failed. Let whoever sets up the updater allow more or fewer checks, keeping today's wait as the default.

IsPrinterInNormalMode waits five seconds and then queries the version in a loop bounded by a literal 10, with the summary giving 500 ms between tries. A printer that never reports Normal mode is therefore given up on after about ten seconds plus query time. The constructor accepts only a command processor and a communication suspender, so code that knows its printers or connection are slower has no way to extend that window.

I want the number of tries to be supplied at construction, because the method takes no arguments and overrides a base member whose signature I should leave alone. Raising the literal would be simpler, but it would make every caller wait longer for a printer that is really stuck. A count also fits the existing loop better than a total duration, which would raise questions about query time and rounding. The printer manager for this family constructs the processor with two arguments, so that constructor stays and passes on ten. I prefer a second constructor to an optional parameter, since already compiled callers keep finding the signature they were built against.

Ignoring query time, take a printer that reaches Normal mode 14 seconds after the method starts. Today the queries fall from 5.0 to 9.5 seconds, and the answer is false. With 30 tries they can run up to 19.5 seconds, so the one at 14.0 gives true. With the two-argument constructor the bound is still ten and the answer is still false.

A count below one would skip the loop and report failure without ever asking the printer, so I reject it with ArgumentOutOfRangeException at construction. The method has no cancellation token, so a very large count means a long wait that cannot be interrupted; that is the caller's choice. The summary's fixed figures need to become the default case. Tests should pin ten queries by default, exactly the requested number for a printer that never returns, an early true on the first Normal report, and the rejection of zero.

@@ -20,11 +20,25 @@
 {
     public class Lw5xxFirmwareUpdateProcessor : BaseFirmwareUpdateProcessor
     {
+        private const int DefaultNormalModeAttempts = 10;
+        private readonly int normalModeAttempts;
+
         #region Public / Protected properties and methods
 
         public Lw5xxFirmwareUpdateProcessor(CommandProcessor commandProcessor, ICommunicationSuspender communicationSuspender)
+                                : this(commandProcessor, communicationSuspender, DefaultNormalModeAttempts)
+        { }
+
+        /// <summary>
+        /// normalModeAttempts is how often IsPrinterInNormalMode queries the printer before giving up.
+        /// </summary>
+        public Lw5xxFirmwareUpdateProcessor(CommandProcessor commandProcessor, ICommunicationSuspender communicationSuspender, int normalModeAttempts)
                                 : base(commandProcessor, communicationSuspender)
-        { }
+        {
+            if (normalModeAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(normalModeAttempts));
+            this.normalModeAttempts = normalModeAttempts;
+        }
 
         /// <summary>
         /// Keeps the incoming flags and adds CommunicationError on a failed query or
@@ -108,13 +122,14 @@
         }
 
         /// <summary>
-        /// Waits five seconds before the first query, then tries up to ten times 500 ms apart, so a
-        /// printer that never returns takes about ten seconds plus query time before false.
+        /// Waits five seconds before the first query, then tries up to normalModeAttempts times
+        /// 500 ms apart. With the default of ten, a printer that never returns takes about ten
+        /// seconds plus query time before false.
         /// </summary>
         protected override async Task<bool> IsPrinterInNormalMode()
         {
             await Task.Delay(TimeSpan.FromMilliseconds(5000));
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < this.normalModeAttempts; i++)
             {
                 var printerVersionResult = await this.SendPrinterEngineVersionCommand().ConfigureAwait(false);
                 if (printerVersionResult != null
